The free gift button does not show clearly when a gift is ready. The flash object assigned to the button is never switched on or off, so it looks the same during the cooldown as when the gift can be claimed. After a claim, the label also keeps its "claim now" text until the timer next updates.

The flash should be visible only while the gift is claimable, including right after the component is enabled. Claiming should switch the flash off and show the new countdown at once. A missing flash or label must not prevent claiming.

The component has a serialized `claimButtonFlash` object, but neither the timer loop nor the claim path does anything with it. The loop writes only `timerLabel.text`: a countdown while `_isClaimable` is false, and the upper-cased `ClaimNow` string otherwise. Whatever active state the scene gives the flash is therefore the state the player sees, whether or not a gift is waiting.

The claim path has a related gap. It reloads `lastEvent`, sets `_isClaimable` to false and stops there. The label is written only inside the loop, which sleeps on `delay` between passes. Until the next pass, the label still invites the player to claim although the flag already says no. If I drove the flash from the loop alone, it would lag in the same way and keep flashing over a gift that has just been taken.

Both gaps have the same cause: the visuals are tied to the loop's schedule instead of to the state. So I move the label code into a `RefreshDisplay` method that also sets the flash, and call it from the loop and from the claim path. Toggling the flash separately in each branch of the loop would be shorter, but the claim path would then need its own copy of the countdown formatting. Restarting the coroutine after a claim is another option, but the coroutine probably waits before its first pass, so the stale label could remain.

The countdown is computed from `timeSpan`, and after a claim that field still holds the time since the previous gift. Refreshing the label without updating it would give a wrong number. Suppose the previous claim was four hours ago, so `timeSpan.TotalSeconds` is 14400. The expression `(3600 * 3) - timeSpan.TotalSeconds` would then yield -3600. I therefore recompute `timeSpan` from the reloaded `lastEvent` first, which makes it close to zero and passes roughly 10800 seconds to the formatter.

In that four-hour case, the present code leaves the `ClaimNow` text in place after the claim until the loop wakes, and the flash never changes. With the new lines, the label shows a countdown of about three hours and the flash is inactive by the time `ClaimRewards` returns. For a gift claimed ninety minutes ago, a loop pass sends 10800 minus 5400, so 5400 seconds, to the formatter both before and after. The only difference there is that the flash is now switched off.

Enabling needs its own call, because the loop may not reach its first refresh immediately. `OnEnable` applies the current `_isClaimable` value to the flash before starting the routine. On first use the flag is false, so a flash left active in the scene does not advertise a gift before the check has run. When the object is enabled again, the last known state is shown until the loop corrects it. I leave the label alone at that point, since `timeSpan` may not have been computed yet.

Callers find this component, check that `isClaimable` is true, call `ClaimRewards` and expect the flag to be false afterwards. The component is also created from code by type, so its serialized references are probably unassigned in some setups. The claim path does not touch the label in its closing lines today, so an unguarded label write there could introduce an exception. For that reason `RefreshDisplay` returns early without a label, and `RefreshFlash` skips a missing flash. One side effect is that a missing label no longer throws inside the loop, so the loop keeps updating the flag.

A test should put the component in the claimable state and check that the flash is active. It should then claim and check, without letting a frame pass, that the flash is inactive and the label no longer shows the `ClaimNow` text. A second case should claim with both references unassigned and confirm that `isClaimable` becomes false without an exception. It still has to be checked in the scene that the flash is a child object and not a parent of this component, because deactivating a parent would stop the timer. The tooltip on the field tells whoever assigns it when the object is shown.

@@ -15,6 +15,7 @@
     [SerializeField]
     Button claimButton;
     [SerializeField]
+    [Tooltip("Shown only while the gift can be claimed")]
     GameObject claimButtonFlash;
     [SerializeField]
     Image icon;
@@ -31,6 +32,9 @@
 
     private void OnEnable()
     {
+        // Show the last known state until the timer has checked again
+        RefreshFlash();
+
         timerRoutine = StartCoroutine(TimerRoutine());
     }
 
@@ -66,18 +70,8 @@
                 _isClaimable = false;
             }
 
-            // If we are not claimable, display a timer
-            if (!_isClaimable)
-            {
-                timerLabel.text = TimeTools.ConvertSecondsToStringFormat((3600 * 3) - timeSpan.TotalSeconds, "{0}h {1}m", "00");
-            }
-
-            // If we are claimable, display the claimable string
-            else
-            {
-                // Read these from UIDB
-                timerLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
-            }
+            // Show the new state on the label and the flash
+            RefreshDisplay();
 
             // Wait for the next SS
             yield return delay;
@@ -136,6 +130,10 @@
 
             // Refresh claimable bool
             _isClaimable = false;
+
+            // Show the new countdown right away instead of on the next tick
+            timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
+            RefreshDisplay();
         }
 
         // If not claimable, err sfx
@@ -155,6 +153,39 @@
 
     }
 
+    void RefreshDisplay()
+    {
+        RefreshFlash();
+
+        // Claiming has to work without a label
+        if (timerLabel == null)
+        {
+            return;
+        }
+
+        // If we are not claimable, display a timer
+        if (!_isClaimable)
+        {
+            timerLabel.text = TimeTools.ConvertSecondsToStringFormat((3600 * 3) - timeSpan.TotalSeconds, "{0}h {1}m", "00");
+        }
+
+        // If we are claimable, display the claimable string
+        else
+        {
+            // Read these from UIDB
+            timerLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
+        }
+    }
+
+    void RefreshFlash()
+    {
+        // The flash is optional
+        if (claimButtonFlash != null)
+        {
+            claimButtonFlash.SetActive(_isClaimable);
+        }
+    }
+
     void HandlePlayerAction(PlayerAction action, string[] param)
     {
         if(action == PlayerAction.OnClaimRewards)
